The versus tests only ever exercise rounds in which Player 1's pad is pressed, and the command sequence for a round of pad clicks is spelled out inline in one test, so it cannot be reused. As a result nothing checks that another player can win a round, that stars are kept per player across rounds, or that a four-player round places its players correctly. Round-playing should be easy to reuse for any pad, with new cases covering a Player 2 win followed by a Player 1 win, and a four-player round.

Today the match test builds its round by hand. Inside its loop it appends "show", then 25 pairs of "click P1" and "frames 8", then "frames 60", "show" and "frames 240". That sequence is the only way the file plays a full round to its end, and it is fixed to P1. Every conclusion the file draws about winning is therefore a conclusion about Player 1: the "Player 1 Wins!" text, P1Star1 to P1Star3, and the winner board.

That leaves real gaps for a versus mode. A bug that always credited Player 1, or that gave the star to a fixed slot, would pass every current check, because Player 1 is both the only presser and the expected winner. Nothing checks that stars belong to the player who won them when wins are split between players either. On the player-count side, the panel test shows four players can be configured (P4Hat appears after three AddPlayer clicks), and the file checks spawn positions for two and three players, but no four-player round is ever started.

The first step is to turn the inline round into a helper that takes the pads to press. I want it to produce exactly the current sequence when given "P1", so the match test keeps its screen numbering and its comment about screens 1 to 6 stays true. An iterator returning IEnumerable<string> suits this: it yields "show", then for each of 25 clicks it yields "click " plus each pad followed by one "frames 8", then "frames 60", "show" and "frames 240". For Round("P1") that is show, click P1, frames 8 repeated 25 times, frames 60, show, frames 240, which matches the old Enumerable.Repeat/SelectMany form element for element. Because List<string>.AddRange takes any IEnumerable<string>, the match test's loop body becomes a single call, and the new tests can Concat rounds onto their opening commands and call ToArray for Play's params array.

I take params string[] for the pads, not a single string, because pressing several pads in the same frame is the obvious next use, and with one pad the loop behaves exactly like the old sequence. I don't build a general "command script" type. One of the file's other helpers, Play, already works with plain string arrays, and a small iterator fits that style.

The other option the code suggests is to copy the loop into each new test with "P2" swapped in. That would put the 25, 8, 60 and 240 counts in three places, and the match test's comment spelling out those timings would then describe one copy among several. With one helper the timing lives in one place, and the comments can refer to it.

The first new case plays two rounds in a two-player game: first only P2's pad is pressed, then only P1's. It goes through Play with HasMultiplayerModeBeenPlayed saved as 1. The second test shows that with that flag Start is offered at once, so the opening commands are just "click Start" and "frames 30", as in that test. The screens then fall out of the helper: screen 1 is round one's start, screen 2 its end, screen 3 round two's start and screen 4 its end.

On screen 2 I expect the round's winner text to name Player 2. The match test pins Player 1's colour as #ff7559, but I don't know Player 2's colour, and guessing it would make the test fragile. So I match the line by its prefix, "  ui WhoWinsThisRound: text \"", and its ending, ">Player 2</color> Wins!\"". I also expect "  ui P2Star1: image star" and no line starting "  ui P1Star". The match test asserts that no P1Star2 line exists after one win, which suggests star lines appear only once earned, so an absent P1Star line is the consistent expectation.

On screen 4, Player 1 has won round two. Here I can use the exact text the match test already pins, "<color=#ff7559>Player 1</color> Wins!". Each player should hold exactly one star: P1Star1 and P2Star1 present, P1Star2 and P2Star2 absent. That is the per-player bookkeeping nothing checks today. If stars were counted globally or assigned to a fixed slot, one of these four assertions would fail.

I leave out "seed 7" here. Play puts its own "frames 200" first, so a seed would land after those frames rather than first, as in the match test. More importantly, when only one pad is pressed the outcome should not depend on randomness. The match test makes the same argument, winning with Player 1 as "the only one whose pad was clicked".

The second new case is a four-player round. Starting from the default two players, the three-player test shows that one AddPlayer click adds a player (P3 appears and P4 does not), and the panel test shows the count can reach four (P4Hat appears after three clicks). Two clicks therefore reach four, followed by Confirm, Start and a show, then "click P4", "frames 10" and another show, mirroring the three-player test. I expect the P4 pad button as "  ui P4: image button_p4 button", following the button_p2 and button_p3 naming.

I don't have exact spawn x values for four players and won't make them up. What the existing data does show is a pattern: two players stand at -3 and 3, three at -4.4, 0 and 4.4, all at y -0.2. So the four-player test asserts what that pattern implies. Every player is at y -0.2. Players 1 to 4 stand strictly left to right. The layout is mirrored: Player 4's x equals minus Player 1's, and Player 3's equals minus Player 2's, compared to three decimal places to allow for float arithmetic. After P4's pad is pressed and 10 frames pass, Player 4's x is less than where it started. That matches the three-player test, where pressing P3 moves Player 3 left of 4.4.

For the float comparisons I use the xUnit overload of Assert.Equal that takes a precision, with the floats widened to double. I use Assert.Equal(-0.2f, p.y) for the y values, which is the same exact comparison the file already makes through its Vector2 equality checks. The positions come from the existing Player helper, applied over Enumerable.Range(1, 4), so nothing new reaches outside the file, Linq or xUnit.

The remaining comment work is small. The header explains what Play prefixes, and I add one sentence saying how Round shapes a round's commands and its two shows, because later comments refer to it. The match test's comment now says each round is Round("P1") and keeps the timing description, so its account of screens 1 to 10 stays accurate. No existing assertion is dropped or loosened, the match test's command sequence is unchanged, and Play and Player keep their signatures.

@@ -2,7 +2,8 @@
  * Plays the versus mode end to end through Game, which runs the example in its own process, and
  * checks the screens printed by each show, counted from 1. Play saves the given PlayerPrefs with
  * Host.DataPath pointed at the game's data folder, which Game passes to the process as GAME_DATA.
- * It then prefixes commands that wait 200 frames, open Multiplayer and wait 60 more.
+ * It then prefixes commands that wait 200 frames, open Multiplayer and wait 60 more. Round gives
+ * the commands for one round in which only the given pads are clicked, printing its start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 	{
 		// Takes the first position SoloRound.Positions finds on the screen for PlayerN.
 		return SoloRound.Positions(screen, "player Player" + id)[0];
+	}
+
+	/// <summary>
+	/// Prints a screen, clicks the given pads every 8 frames for 200 frames, prints again 60 frames
+	/// later and waits 240 more, so that the next round has started.
+	/// </summary>
+	static IEnumerable<string> Round(params string[] pads)
+	{
+		yield return "show";
+		for (int click = 0; click < 25; click++)
+		{
+			foreach (string pad in pads)
+			{
+				yield return "click " + pad;
+			}
+			yield return "frames 8";
+		}
+		yield return "frames 60";
+		yield return "show";
+		yield return "frames 240";
 	}
 
 	[Fact]
@@ -100,18 +121,40 @@
 	}
 
 	[Fact]
+	public void EachRoundGoesToThePlayerWhosePadIsPressedAndStarsStayWithTheirPlayer()
+	{
+		using (Game game = new Game())
+		{
+			// Round one presses only P2's pad and round two only P1's, so screens 2 and 4 end rounds
+			// won by Player 2 and then Player 1.
+			string output = Play(game, new Dictionary<string, int> { { "HasMultiplayerModeBeenPlayed", 1 } },
+				new[] { "click Start", "frames 30" }.Concat(Round("P2")).Concat(Round("P1")).ToArray());
+
+			string[] first = Game.Screen(output, 2);
+			Assert.Contains(first, l => l.StartsWith("  ui WhoWinsThisRound: text \"") && l.EndsWith(">Player 2</color> Wins!\""));
+			Assert.Contains("  ui P2Star1: image star", first);
+			Assert.DoesNotContain(first, l => l.StartsWith("  ui P1Star"));
+
+			// Each player now holds the one star it won.
+			string[] second = Game.Screen(output, 4);
+			Assert.Contains("  ui WhoWinsThisRound: text \"<color=#ff7559>Player 1</color> Wins!\"", second);
+			Assert.Contains("  ui P1Star1: image star", second);
+			Assert.Contains("  ui P2Star1: image star", second);
+			Assert.DoesNotContain(second, l => l.StartsWith("  ui P1Star2") || l.StartsWith("  ui P2Star2"));
+		}
+	}
+
+	[Fact]
 	public void TwoPlayersPlayAMatchToTheWinnerBoardAndExitResetsBothModes()
 	{
 		List<string> commands = new List<string> { "seed 7", "frames 200", "click Multiplayer", "frames 60", "click Confirm", "frames 60", "click Start", "frames 30" };
-		// Each round prints a screen, clicks only P1's pad every 8 frames for 200 frames, prints
-		// again 60 frames later and waits 240 more. Screens 1 to 6 are thus the starts and ends of
-		// three rounds, 7 and 8 the winner board 8 frames apart, 9 the screen after Exit and 10
-		// the screen after reopening Multiplayer.
+		// Each round is Round("P1"): it prints a screen, clicks only P1's pad every 8 frames for
+		// 200 frames, prints again 60 frames later and waits 240 more. Screens 1 to 6 are thus the
+		// starts and ends of three rounds, 7 and 8 the winner board 8 frames apart, 9 the screen
+		// after Exit and 10 the screen after reopening Multiplayer.
 		for (int round = 0; round < 3; round++)
 		{
-			commands.Add("show");
-			commands.AddRange(Enumerable.Repeat(new[] { "click P1", "frames 8" }, 25).SelectMany(c => c));
-			commands.AddRange(new[] { "frames 60", "show", "frames 240" });
+			commands.AddRange(Round("P1"));
 		}
 		commands.AddRange(new[] { "show", "frames 8", "show", "click Exit", "frames 60", "show", "click Multiplayer", "frames 60", "show" });
 		using (Game game = new Game())
@@ -166,4 +209,28 @@
 			Assert.True(Player(Game.Screen(output, 2), 3).x < 4.4f);
 		}
 	}
+
+	[Fact]
+	public void FourPlayersPlayARound()
+	{
+		using (Game game = new Game())
+		{
+			// Two AddPlayer clicks bring the count to four. The players stand in order on one line,
+			// mirrored about the middle as with two and three players, and P4's pad moves Player 4.
+			string output = Play(game, new Dictionary<string, int>(),
+				"click AddPlayer", "click AddPlayer", "click Confirm", "frames 60", "click Start", "frames 30", "show", "click P4", "frames 10", "show");
+			string[] start = Game.Screen(output, 1);
+			Assert.Contains("  ui P4: image button_p4 button", start);
+
+			Vector2[] players = Enumerable.Range(1, 4).Select(id => Player(start, id)).ToArray();
+			Assert.All(players, p => Assert.Equal(-0.2f, p.y));
+			for (int i = 1; i < players.Length; i++)
+			{
+				Assert.True(players[i - 1].x < players[i].x);
+			}
+			Assert.Equal(-players[0].x, players[3].x, 3);
+			Assert.Equal(-players[1].x, players[2].x, 3);
+			Assert.True(Player(Game.Screen(output, 2), 4).x < players[3].x);
+		}
+	}
 }
